The collection tests cover the main paths of CircularBuffer and FixedSizeQueue, but several edge cases that users depend on are never checked. Nothing tests a buffer that has wrapped, been fully drained and then refilled. Nothing tests a buffer of capacity one, where the first and last item are the same slot. On an empty buffer, RemoveLast and negative indexes are unchecked. Writing through the indexer out of range is unchecked too, as is growing a FixedSizeQueue's capacity. The tests should pin down each of these cases so a regression in the index arithmetic is caught.

The existing tests check which end a full CircularBuffer drops, how the indexer maps logical positions after the writes wrap, and what empty access throws. FixedSizeQueue gets a test of dropping the oldest item, clamping a capacity of 0 up to 1 and trimming. Each of these is a good anchor, but each stops short of the neighbouring case where circular index arithmetic usually goes wrong.

The first gap is draining. CircularBufferKeepsTheNewestItems enqueues past capacity and then takes one item from each end, so the buffer never becomes empty after wrapping. A buffer whose start has moved away from slot 0 and which is then emptied and refilled exercises the start and count bookkeeping in a way no current test does. I want a test that builds a capacity-3 buffer and enqueues 1 to 5. By the rule the first test already pins, that leaves 3, 4, 5. The test dequeues all three in order, checks that one more Dequeue throws InvalidOperationException as on a fresh empty buffer, and then enqueues 6 to 9. The expected contents are 7, 8, 9, with index 0 reading 7 and index 2 reading 9. Reading the three dequeues as one tuple works because C# evaluates tuple elements left to right, so the expected value is (3, 4, 5).

The second gap is capacity one. In CircularBufferOverwritesFromBothEnds, "drops the first" and "drops the last" are different items. With one slot they are the same item, and an off-by-one in the wrap would show up there first. I plan a test that does InsertLast(1) and then InsertLast(2), expecting [2]. InsertFirst(3) should then leave [3], with First and Last both 3 and index 1 throwing IndexOutOfRangeException. After RemoveFirst the buffer should be empty, and RemoveLast on it should throw InvalidOperationException. These expectations follow from the overwrite rules the existing test already asserts. They add no new semantics.

The third gap is in EmptyCircularBufferThrows. It covers Pop, Dequeue and RemoveFirst, but not RemoveLast, even though RemoveLast appears in the overwrite test. RemoveLast should throw InvalidOperationException like its siblings. The indexer checks only non-negative reads. I want buffer[-1] to throw IndexOutOfRangeException, and writes at buffer[0] on the empty buffer and at buffer[1] after one Push to throw the same. The setter probably shares the getter's bound check against the count, but nothing pins that today. A setter that checked against capacity would let buffer[1] = "b" succeed on a buffer of capacity 2 holding one item. I also check that contents stay ["a"] afterwards, so a write that throws must not have stored anything first.

The constructor check only covers 0. A negative capacity should also throw ArgumentOutOfRangeException, and an implementation that tested only for zero would slip through. I add new CircularBuffer<int>(-1) beside the existing line. It most likely fails the same guard as 0, but the test pins that down rather than assuming it.

For FixedSizeQueue, the test sets Capacity to 4 only as a step before the threaded fill and never checks the growth itself. Growing should trim nothing. After the line that sets Capacity to 4, the queue should report (4, false) for Capacity and IsFull and still contain [3]. Enqueueing 4, 5 and 6 should make it full with [3, 4, 5, 6]. This sits before the threads start, so the later assertions are unaffected. The fills push out everything, and the four negative enqueues still decide the final contents. I move the comment about the two threads to its own line above the thread creation, because the inline comment on the Capacity assignment now describes the growth instead.

I considered putting the new buffer cases into the existing tests, for example draining at the end of CircularBufferKeepsTheNewestItems. Separate tests, each with its own collection, fit the file header's promise that no state is shared, and a failure then names the case directly. The empty-buffer additions do belong inside EmptyCircularBufferThrows, since they are the same kind of check on the same fixture.

The assertions use only calls the file already makes in the same form. Those are Enqueue, Dequeue, InsertFirst, InsertLast, RemoveFirst, RemoveLast, the indexer, and LINQ First and Last. On the xunit side they are Assert.Equal with collection expressions and Assert.Throws. The only additions are Assert.Empty and Assert.True, standard xunit assertions on any enumerable and on a boolean. Assigning through the indexer inside Assert.Throws compiles as an expression lambda, so it needs no extra scaffolding.

Comments need care. The header comment lists what the tests check, so I extend it to mention reads and writes alike, refilling after a drain, capacity one, and growth of FixedSizeQueue. The comment in the empty test is amended to say that writes and negative indexes throw as well. The comment after Push now notes that the out-of-range check applies to both reading and writing.

No existing assertion is loosened or removed. The new checks only narrow what a correct implementation may do. The one ordering change is the added enqueues in the FixedSizeQueue test. They run before the concurrent fills, which overwrite them anyway, so the final expectation of -1, -2, -3, -4 still holds.

@@ -1,9 +1,10 @@
 /*
  * Tests for CircularBuffer and the obsolete FixedSizeQueue when they are at capacity. They check
  * which end a full collection drops, how the indexer and the end operations read and remove items,
- * and which exceptions empty or out-of-range access throws. They also check how FixedSizeQueue
- * clamps and trims when its capacity changes. Each test builds its own collection, so no state is
- * shared between them.
+ * and which exceptions empty or out-of-range access throws, for reads and writes alike. They also
+ * check that a drained buffer refills in order, that a capacity of one keeps only the latest write,
+ * and how FixedSizeQueue clamps, trims and grows when its capacity changes. Each test builds its
+ * own collection, so no state is shared between them.
  */
 namespace Tests;
 
@@ -22,6 +23,24 @@
         Assert.Equal(2, buffer.Dequeue());
         Assert.Equal(4, buffer.Pop());
         Assert.Equal([3], buffer);
+    }
+
+    [Fact]
+    public void CircularBufferRefillsAfterDrainingAWrappedBuffer()
+    {
+        var buffer = new CircularBuffer<int>(3);
+        foreach (var i in new[] { 1, 2, 3, 4, 5 })
+            buffer.Enqueue(i);
+        Assert.Equal([3, 4, 5], buffer);
+
+        // Draining leaves the logical start away from the first array slot; the empty buffer must
+        // still throw, and refilling must still read oldest to newest.
+        Assert.Equal((3, 4, 5), (buffer.Dequeue(), buffer.Dequeue(), buffer.Dequeue()));
+        Assert.Throws<InvalidOperationException>(() => buffer.Dequeue());
+        foreach (var i in new[] { 6, 7, 8, 9 })
+            buffer.Enqueue(i);
+        Assert.Equal([7, 8, 9], buffer);
+        Assert.Equal((7, 9), (buffer[0], buffer[2]));
     }
 
     [Fact]
@@ -53,22 +72,45 @@
     }
 
     [Fact]
+    public void CircularBufferOfCapacityOneKeepsOnlyTheLatestWrite()
+    {
+        var buffer = new CircularBuffer<int>(1);
+        buffer.InsertLast(1);
+        buffer.InsertLast(2);                     // full: drops the first, which is also the last
+        Assert.Equal([2], buffer);
+        buffer.InsertFirst(3);                    // full: drops the last, which is also the first
+        Assert.Equal([3], buffer);
+        Assert.Equal((3, 3, 3), (buffer[0], buffer.First(), buffer.Last()));
+        Assert.Throws<IndexOutOfRangeException>(() => buffer[1]);
+
+        buffer.RemoveFirst();
+        Assert.Empty(buffer);
+        Assert.Throws<InvalidOperationException>(() => buffer.RemoveLast());
+    }
+
+    [Fact]
     public void EmptyCircularBufferThrows()
     {
         var buffer = new CircularBuffer<string>(2);
         // The removing operations throw InvalidOperationException on an empty buffer, while the
-        // indexer throws IndexOutOfRangeException. The LINQ FirstOrDefault gives null because
-        // enumeration yields nothing.
+        // indexer throws IndexOutOfRangeException for reads and writes alike, negative indexes
+        // included. The LINQ FirstOrDefault gives null because enumeration yields nothing.
         Assert.Throws<InvalidOperationException>(() => buffer.Pop());
         Assert.Throws<InvalidOperationException>(() => buffer.Dequeue());
         Assert.Throws<InvalidOperationException>(() => buffer.RemoveFirst());
+        Assert.Throws<InvalidOperationException>(() => buffer.RemoveLast());
         Assert.Throws<IndexOutOfRangeException>(() => buffer[0]);
+        Assert.Throws<IndexOutOfRangeException>(() => buffer[-1]);
+        Assert.Throws<IndexOutOfRangeException>(() => buffer[0] = "x");
         Assert.Null(buffer.FirstOrDefault());
         buffer.Push("a");
         // After one Push, index 1 is checked against the count of 1, not the capacity of 2, so it
-        // still throws.
+        // still throws whether it is read or written, and the failed write stores nothing.
         Assert.Throws<IndexOutOfRangeException>(() => buffer[1]);
+        Assert.Throws<IndexOutOfRangeException>(() => buffer[1] = "b");
+        Assert.Equal(["a"], buffer);
         Assert.Throws<ArgumentOutOfRangeException>(() => new CircularBuffer<int>(0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new CircularBuffer<int>(-1));
     }
 
 #pragma warning disable CS0618 // FixedSizeQueue is obsolete but still part of the library.
@@ -86,7 +128,17 @@
         Assert.Equal((1, true), (queue.Capacity, queue.IsFull));
         Assert.Equal([3], queue);
 
-        queue.Capacity = 4;                       // two threads enqueue at once, then the last four stay
+        queue.Capacity = 4;                       // grown: nothing is trimmed
+        // Growing keeps the item already there and leaves room, so the queue is not full again
+        // until three more enqueues fill it.
+        Assert.Equal((4, false), (queue.Capacity, queue.IsFull));
+        Assert.Equal([3], queue);
+        foreach (var i in new[] { 4, 5, 6 })
+            queue.Enqueue(i);
+        Assert.True(queue.IsFull);
+        Assert.Equal([3, 4, 5, 6], queue);
+
+        // Two threads enqueue at once, then the last four stay.
         var threads = new[] { new Thread(Fill), new Thread(Fill) };
         Array.ForEach(threads, t => t.Start());
         Array.ForEach(threads, t => t.Join());
